Scaling a very thin image down to a target size in kilobytes can fail, because its short side shrinks to zero pixels. Such images should scale down like any other, always keeping at least one pixel per side, and results for ordinary images should not change.

On each pass the loop adjusts sw, multiplies the height and the width by that percentage, and casts both products to int for ScaleImage. The cast truncates, so any side whose scaled length falls below one pixel becomes 0. ScaleImage probably creates a bitmap of exactly that size, and a System.Drawing Bitmap cannot have a zero width or height, so the constructor throws an ArgumentException instead of the search going on.

Take an image 4000 wide and 1 high with sw at 50. The present lines compute 2000 for h and 0.5 for w, and pass 2000 and 0 to ScaleImage. With a floor of one pixel the call receives 2000 and 1, which is a valid size. An 800 by 600 image at the same percentage gives 400 and 300 both before and after. The same floor helps when the target is so small that the percentage sinks towards zero, because then even an ordinary image can lose a side.

I keep the truncation and only raise results below 1. Rounding up would also avoid zero, but it would change sizes that work today: 101 pixels at 75 percent is 75.75, which gives 75 now and would become 76. I also prefer not to put the floor in ScaleImage, since it is public and takes explicit dimensions; quietly replacing a zero passed by a caller would hide that caller's mistake. The rule belongs where the percentage is turned into pixels, and one small helper applies it to both axes. That also lets me drop the crosswise w and h names in favour of scaledWidth and scaledHeight.

The cost is that the aspect ratio is no longer exact once a side sits at the floor, so the comment about both axes has to say so. A test should scale a one-pixel-high image and a one-pixel-wide image with a target below their encoded size, and check that an image comes back with both sides at least 1. A further case with an ordinary image should pin its dimensions to what truncation gives.

@@ -86,12 +86,12 @@
                 sh -= sh / 2;
                 sw += sh * sizeDelta;
 
-                // Both axes use the same percentage, so the aspect ratio is kept. The names w and
-                // h are swapped but passed crosswise, which gives the correct result.
-                double w = height * sw / 100d;
-                double h = width * sw / 100d;
-
-                Image image = ScaleImage(img, (int)h, (int)w);
+                // Both axes use the same percentage, so the aspect ratio is kept, except when a
+                // side would drop below one pixel and is held at one.
+                int scaledWidth = GetScaledLength(width, sw);
+                int scaledHeight = GetScaledLength(height, sw);
+
+                Image image = ScaleImage(img, scaledWidth, scaledHeight);
 
                 // The size is measured by actually encoding the image, so each pass costs a full
                 // encode.
@@ -224,6 +224,17 @@
         }
 
         /// <summary>
+        /// Scales the length of one image side, never going below one pixel.
+        /// </summary>
+        /// <param name="length">Side length in pixels.</param>
+        /// <param name="percent">Scale in percent.</param>
+        /// <returns>Scaled length in pixels.</returns>
+        private static int GetScaledLength(int length, float percent)
+        {
+            return Math.Max(1, (int)(length * percent / 100d));
+        }
+
+        /// <summary>
         /// Converts the image to array of bytes.
         /// </summary>
         /// <param name="im">Image to convert.</param>
